A perfectly blocked arrow turns to the player's side, but it still looks like one that breaks. It keeps the same green trail and afterimage, and it can play its destruction burst while it is briefly protected from removal, then fly on at the same speed.

Make a returned arrow read as the player's own. It should have its own colour, a visible deflection at the moment of the block, and rising speed on the way back. It should not seem to shatter unless it is really gone. Every perfect block should give the same protection. Unblocked arrows must behave as now.

A perfect block already does the rules side of a reflection. DefenderBlocked changes gameobjType and type to player, flips facingRight, clears Hit and Remove, and raises DONOTREMOVE so that the next few Update calls undo whatever would have removed the arrow. What it does not do is tell the player anything. Apart from its direction, the arrow that flies back is the one that flew in.

The second problem is the order of things in Update. After ProcessAttacks, a set Hit calls DestroiPartikels and sets Remove at once. Only further down, after the trail is emitted, does the DONOTREMOVE block clear both. So the guard cancels the removal but not the burst of fifty particles that announces it. If the block is reported from inside ProcessAttacks and Hit is set afterwards, which is probably the reason the guard exists, a successful reflection is greeted with the sight of the arrow shattering.

The ground branch has the same flaw. A guarded arrow that touches terrain is shunted, plays DedPartikels, has Remove set and then cleared, and may repeat that on the next frame. Both TakeDamage overloads also burst without looking at the guard, and the Remove they set is then wiped by the next guarded Update. In each case the effect claims something that does not happen.

There is a smaller fault in the guard itself. DONOTREMOVEFRAMES is set to zero in Init and otherwise only counts up. The first block uses the values 1 to 4 and drops the flag when the count passes 3. If the same arrow is perfectly blocked again later, the count starts from 4, becomes 5 in the first guarded frame, and the flag drops straight away. A second block therefore gets one frame where the first got four.

I want to replace the flag and the counter with a single number, reflectGuard, which a perfect block sets to 4 and Update counts down. One value cannot disagree with itself, and assigning it afresh on each block gives every block the same length. Merely resetting the old counter in DefenderBlocked would cure the short second guard, but every place that wants to know whether to burst would still be reading a flag that is acted on too late.

The main move is to clear Hit and Remove directly after ProcessAttacks, before anything reacts to them. That position still catches a Hit left behind by the block itself, and it means the code below sees only hits that count. The countdown stays at the end, after the trail, so a block made during ProcessAttacks covers that same frame and three more, exactly as the old count did.

For terrain I keep the shunt while guarded and withhold only the burst and the removal. Skipping the ground check altogether would let the arrow sink for up to four frames and then ask ShuntToLeftOrRight to pull it out from much deeper. With the shunt kept, an arrow that is still against a wall when the guard ends bursts once and goes, where today it bursts on each guarded frame of contact as well.

Hits and damage share one ending, so both go through ShatterArrow, which returns early while the guard is up. For TakeDamage this makes the guard a little firmer. Today Remove is raised until the next Update clears it, and whether a room could drop the arrow in that gap still has to be checked. Ignoring the damage closes the gap either way, and it fits what the guard is for.

For the look, the particle calls read tintR, tintG and tintB instead of the constants r, g and b. Init fills them from those constants, so an unblocked arrow emits the same green as before. A perfect block switches them to a pale blue, 120, 214, 255, and applies it to afterImageColor and drawColor too. The fields have to be per arrow, since several can be in the air at once and only one of them may have been returned. Init also puts drawColor back to white, so that a second Init on a reflected arrow does not keep the blue.

The deflection gets its own burst, ReflectPartikels, thrown from the leading edge back the way the arrow came. It has to run before facingRight flips, because the edge that met the block is the front one under the old facing. DedPartikels already computes that five by five area, so I move it into a small ArrowTip method that both use. The trail also doubles from five to ten particles and the afterimage appears every frame instead of every second one, which keeps the returned arrow readable as it gets faster.

Speed needs some care. Raising it at the instant of the block would lengthen the stretch covered under the guard, in which a hit does not stop the arrow. So arrowSpeed stays at 8 while reflectGuard is above zero, then grows by 0.5 per frame up to 12. EnemyBow creates arrows 30 wide, so even the top step is well below the arrow's own length and should not let it skip over a target. A second block puts the speed back to 8 and the climb begins again.

Take an arrow facing right whose X is 100 at the start of a frame, blocked during that frame's ProcessAttacks, with Hit left set. Under the present lines it moves to 108, bursts as if destroyed, has Hit cleared, and then goes to 100, 92, 84, 76 and 68. Under the new lines it moves to 108, throws blue sparks from its tip with no shatter, and goes to 100, 92 and 84 under the guard. After that come 75.5 and 66.5, with the eighth frame of climbing reaching 12.

An arrow that is never blocked should not notice any of this. reflectGuard is 0 and reflected is false, so arrowSpeed remains 8 in either direction, a hit bursts and removes it, ground contact shunts, bursts and removes it, and five green particles trail it each frame. Neither the constructor's parameters nor the signature of any override changes, so the callers that build arrows go on as they are.

A test should pin down four things. An unblocked arrow moves 8 per Update and is removed by its first hit. A perfect block leaves it unremoved for four Update calls with Hit forced on, without a shatter burst, and a fifth with Hit set removes it. A second perfect block after the first guard has run out gives four frames again. The speed stays at 8 through the guard and never passes 12. An imperfect block should still change nothing.

@@ -1,9 +1,10 @@
 /*
  * A horizontal projectile enemy that moves 8 units per frame in its facing direction and carries
  * one shared pierce attack. It removes itself when its attack hits, when it touches ground, or
- * when it takes any damage, and it bursts into green pixel particles each time. A perfect block
- * turns it into a player-side projectile with reversed direction. For the next few Update calls a
- * guard flag cancels the removal and hit that the block would otherwise cause.
+ * when it takes any damage, and it bursts into pixel particles each time. A perfect block turns it
+ * into a player-side projectile with reversed direction, which changes from green to blue, throws
+ * sparks off the block and gains speed on its way back. For the next few Update calls a guard
+ * cancels the removal and hit that the block would otherwise cause, along with their bursts.
  */
 namespace LanneRia.GameObjects {
 	using Microsoft.Xna.Framework;
@@ -24,17 +25,42 @@
 		
 		/// <summary>
 		/// Colour channels scaled to 0–1, used for the afterimage and for every particle burst.
+		/// The first set is for an arrow on the enemy's side, the second for a reflected one.
 		/// </summary>
 		const float r = 166f / 255f;
 		const float g = 253f / (float)255;
 		const float b = 77f / (float)255;
-		
-		/// <summary>
-		/// Set by a perfect block. While it is set, Update clears Hit and Remove each frame.
-		/// DONOTREMOVEFRAMES counts up 1, 2, 3, 4, and the guard drops after the fourth frame.
-		/// </summary>
-		private bool DONOTREMOVE;
-		private int DONOTREMOVEFRAMES;
+		const float reflectR = 120f / 255f;
+		const float reflectG = 214f / 255f;
+		const float reflectB = 255f / 255f;
+		
+		/// <summary>
+		/// Flight speeds in units per frame. A reflected arrow climbs from the first to the second.
+		/// </summary>
+		const float ARROWSPEED = 8f;
+		const float REFLECTMAXSPEED = 12f;
+		const float REFLECTACCEL = 0.5f;
+		
+		/// <summary>
+		/// Number of Update calls that a perfect block protects the arrow for.
+		/// </summary>
+		const int REFLECTGUARDFRAMES = 4;
+		
+		/// <summary>
+		/// Set by every perfect block and counted down by Update. While it is above zero, Update
+		/// clears Hit and Remove each frame and nothing can shatter the arrow.
+		/// </summary>
+		private int reflectGuard;
+		
+		/// <summary>
+		/// Per-arrow flight state: whether it was sent back, how fast it flies and the colour of
+		/// its particles.
+		/// </summary>
+		private bool reflected;
+		private float arrowSpeed;
+		private float tintR;
+		private float tintG;
+		private float tintB;
 		
 		public EnemyArrow(Vector2 position, int width, int height, float hp = 999f, bool faceRight = true)
 		{
@@ -101,8 +127,13 @@
 			this.drawZ = 0.6f;
 			dontUseMove = true;
 			
-			DONOTREMOVE = false;
-			DONOTREMOVEFRAMES = 0;
+			reflectGuard = 0;
+			reflected = false;
+			arrowSpeed = ARROWSPEED;
+			tintR = r;
+			tintG = g;
+			tintB = b;
+			this.drawColor = Color.White;
 			
 			doAfterImageEveryXFrame = 2;
 			afterImageColor = new Color(r, g, b, 0.4f);
@@ -119,8 +150,14 @@
 			stun = hurt = 0;
 			constantPush = pushVector = Vector2.Zero;
 			
-			// The fixed ±8 is applied directly here rather than using the speed field set in Init.
-			Velocity = this.facingRight ? new Vector2(8, 0) : new Vector2(-8, 0);
+			// A reflected arrow only speeds up once the guard is over, so the stretch it covers
+			// under the guard does not grow.
+			if(reflected && reflectGuard == 0) {
+				arrowSpeed = MathHelper.Min(arrowSpeed + REFLECTACCEL, REFLECTMAXSPEED);
+			}
+			
+			// arrowSpeed is applied directly here rather than using the speed field set in Init.
+			Velocity = new Vector2(this.facingRight ? arrowSpeed : -arrowSpeed, 0);
 			Position += Velocity;
 			
 			// Syncing cleanPos and oldPosition to the new position leaves no gap between previous
@@ -128,9 +165,16 @@
 			cleanPos = oldPosition = Position;
 			
 			ProcessAttacks();
+			
+			// A block can leave Hit or Remove set, so the guard wipes both before anything below
+			// reacts to them. A hit that does not count must not show a burst either.
+			if(reflectGuard > 0) {
+				attackProcessor.Hit = false;
+				Remove = false;
+			}
+			
 			if(attackProcessor.Hit) {
-				DestroiPartikels();
-				Remove = true;
+				ShatterArrow();
 			}
 			else {
 				
@@ -138,22 +182,21 @@
 				// shunted to a side of the terrain before the impact burst.
 				if(Collision.CollisionWithGround(this.worldCollider, Vector2.Zero)) {
 					this.Position = Collision.ShuntToLeftOrRight(worldCollider, facingRight, -1);
-					DedPartikels();
-					Remove = true;
+					// A guarded arrow is only held out of the terrain. If it is still touching when
+					// the guard ends, it bursts then.
+					if(reflectGuard == 0) {
+						DedPartikels();
+						Remove = true;
+					}
 				}
 			}
 			
-			FunctionDump.EmitPixelParticles(5, this.worldCollider, 10, 15, r, r, g, g, b, b, 1, 1, facingRight ? -3f : 1f, facingRight ? -1f : 3f, -1, 1);
-			
-			// This runs after the removal logic above, so on guarded frames it undoes whatever Hit
-			// or Remove was set this frame.
-			if(DONOTREMOVE) {
-				attackProcessor.Hit = false;
-				Remove = false;
-				DONOTREMOVEFRAMES++;
-				if(DONOTREMOVEFRAMES > 3) {
-					DONOTREMOVE = false;
-				}
+			// A reflected arrow leaves a denser trail.
+			FunctionDump.EmitPixelParticles(reflected ? 10 : 5, this.worldCollider, 10, 15, tintR, tintR, tintG, tintG, tintB, tintB, 1, 1, facingRight ? -3f : 1f, facingRight ? -1f : 3f, -1, 1);
+			
+			// Counted down last, so a block made during ProcessAttacks guards this frame as well.
+			if(reflectGuard > 0) {
+				reflectGuard--;
 			}
 			
 			
@@ -162,24 +205,47 @@
 			
 		}
 		
+		/// <summary>
+		/// Bursts and removes the arrow, unless a perfect block is still protecting it.
+		/// </summary>
+		void ShatterArrow()
+		{
+			if(reflectGuard > 0) {
+				return;
+			}
+			
+			DestroiPartikels();
+			Remove = true;
+		}
+		
+		/// <summary>
+		/// A 5×5 area at the arrow's leading edge, on the right or the left depending on facing,
+		/// where the impact and deflection bursts come from.
+		/// </summary>
+		Rect ArrowTip()
+		{
+			if(facingRight) return new Rect(this.worldCollider.getRight - 5, this.worldCollider.getTop, 5, 5, 0);
+			return new Rect(this.worldCollider.getLeft, this.worldCollider.getTop, 5, 5, 0);
+		}
+		
 		void DedPartikels()
 		{
-			
-			Rect darea;
-			// A 5×5 area at the arrow's leading edge, on the right or the left depending on
-			// facing, where the impact burst comes from.
-			if(facingRight) darea = new Rect(this.worldCollider.getRight - 5, this.worldCollider.getTop, 5, 5, 0);
-			else darea = new Rect(this.worldCollider.getLeft, this.worldCollider.getTop, 5, 5, 0);
-			
-			FunctionDump.EmitPixelParticles(50, darea, 20, 25, r, r, g, g, b, b, 1, 1, facingRight ? -3f : 0f, facingRight ? 0f : 3f, -1, 1);
-			FunctionDump.EmitPixelParticles(10, this.worldCollider, 20, 25, r, r, g, g, b, b, 1, 1, facingRight ? -3f : 1f, facingRight ? -1f : 3f, -1, 1);
+			FunctionDump.EmitPixelParticles(50, ArrowTip(), 20, 25, tintR, tintR, tintG, tintG, tintB, tintB, 1, 1, facingRight ? -3f : 0f, facingRight ? 0f : 3f, -1, 1);
+			FunctionDump.EmitPixelParticles(10, this.worldCollider, 20, 25, tintR, tintR, tintG, tintG, tintB, tintB, 1, 1, facingRight ? -3f : 1f, facingRight ? -1f : 3f, -1, 1);
+		}
+		
+		void ReflectPartikels()
+		{
+			// Must run before the arrow turns: the sparks leave the edge that met the block and fly
+			// back the way the arrow came.
+			FunctionDump.EmitPixelParticles(25, ArrowTip(), 10, 15, tintR, tintR, tintG, tintG, tintB, tintB, 1, 1, facingRight ? -3f : 0f, facingRight ? 0f : 3f, -2, 2);
 		}
 		
 		void DestroiPartikels()
 		{
 			// The velocity ranges span both signs, so the burst spreads in every direction, unlike
 			// the directional trail.
-			FunctionDump.EmitPixelParticles(50, this.worldCollider, 20, 25, r, r, g, g, b, b, 1, 1, -3, 3, -2, 2);
+			FunctionDump.EmitPixelParticles(50, this.worldCollider, 20, 25, tintR, tintR, tintG, tintG, tintB, tintB, 1, 1, -3, 3, -2, 2);
 		}
 		
 		public override void DealtDamageTo (Creature defender)
@@ -209,26 +275,37 @@
 			if(perfect){
 				this.gameobjType = GOType.player;
 				this.type = CreatureType.player;
-				this.facingRight = !facingRight;
 				attackProcessor.Hit = false;
 				Remove = false;
-				DONOTREMOVE = true;
+				
+				reflected = true;
+				reflectGuard = REFLECTGUARDFRAMES;
+				arrowSpeed = ARROWSPEED;
+				
+				tintR = reflectR;
+				tintG = reflectG;
+				tintB = reflectB;
+				this.drawColor = new Color(reflectR, reflectG, reflectB);
+				afterImageColor = new Color(reflectR, reflectG, reflectB, 0.4f);
+				doAfterImageEveryXFrame = 1;
+				
+				ReflectPartikels();
+				this.facingRight = !facingRight;
 			}
 		}
 
 		/// <summary>
-		/// Any damage, from either overload, destroys the arrow regardless of its huge HP.
+		/// Any damage, from either overload, destroys the arrow regardless of its huge HP. Only the
+		/// guard after a perfect block makes it ignore damage.
 		/// </summary>
 		public override void TakeDamage (Attack atk, bool right, AFlag flags)
 		{
-			DestroiPartikels();
-			Remove = true;
+			ShatterArrow();
 		}
 		
 		public override void TakeDamage(float damage, bool right, AFlag flags)
 		{
-			DestroiPartikels();
-			Remove = true;
+			ShatterArrow();
 		}
 		
 		public static void Poke()
